The method that computes an embedding mixes two jobs. Its retry loop also holds every detail of one HTTP exchange: building the request, checking the status, reading the floats, learning the embedding length and timing the call. The rule for when a failed call is tried again is hard to pick out, and the exchange cannot be read by itself. Packing the samples into bytes also takes more steps than it needs.

Please make the retry rule and the single exchange readable separately, and simplify the packing. Requests, results, error texts, timing and the number of attempts must stay as they are.

Compute has a small policy at its core: try, and if the attempt fails while attempts remain and the embedder is not disposed, go round again. In the present code that policy is wrapped around a full HTTP exchange. Between the opening of the try and its catch sit the content and its media type, the request, the send, the status check, the read, the update of _info.Dim and the call to Count. The exception filter, which is the line that really decides about retries, comes only after all of that.

The cause is simply that two levels of work share one block. The exchange needs only the packed bytes. It does not use the attempt number or the generation, and the loop uses nothing from the exchange except its embedding or its exception. That is a clean seam, so I move the exchange into a private method, EmbedOnce, which takes the byte array and returns the embedding. The try is then a single return statement, and the filter follows directly.

I considered moving only the request construction out. That would leave the response handling, the length update and the timing in the loop, so the reader would still have to step over them to find the rule. I also considered a general retry helper taking a delegate, but there is one loop here, and a delegate would hide the generation and the disposed check behind more machinery than they deserve. Moving one whole attempt is the smallest step that separates the two concerns.

The timestamp has to go with the exchange. Today t0 is taken inside the loop just before the try, so each attempt has its own start and Count receives the start of the attempt that succeeded. With t0 as the first statement of EmbedOnce this still holds: a failed first attempt adds nothing to the figure handed over for the second. The generation stays in the loop, read before the attempt starts, because it belongs to the recovery after a failure and not to the exchange.

Packing the samples is the other awkward spot. The present code allocates an array of samples.Length * sizeof(float) bytes and then copies the span's bytes into it. Calling ToArray on the same byte view does both in one expression and gives the same fresh array. Sixteen thousand samples give 64000 bytes before and after, two samples give 8, and an empty span gives an empty array either way. The array is still made once, ahead of the loop, so the comment above it remains true and every attempt sends the same bytes.

Failures are worth following through. Suppose the first attempt gets status 503 with the text busy. Under the present lines the exception reads "onnx embed failed HTTP 503: busy" and is thrown directly inside the try. Under the new lines the same exception with the same message leaves EmbedOnce and arrives at the same try, where the same filter judges it. If the filter declines it, it escapes to the caller with its type and message unchanged; only the stack trace gains a frame. The response, request and content are still disposed as the exception unwinds, before the catch body runs.

The length update keeps its place between the read and Count. If _info.Dim is 0 and 192 floats come back, it becomes 192; if it is already set, it is left alone. The comment at the top of the file says that Compute itself posts the samples, which would no longer be accurate, so I reword it to say which method makes the attempt and which one handles the retry. Compute keeps its signature, so callers need no change.

A test should pin behaviour, not structure. With a stub server that fails once and then answers, I would check that both requests carry identical bytes and the same media type, and that the second answer is returned. A server that always fails should see exactly MaxAttempts requests, with the last status in the escaping message. The name EmbedOnce is probably free in the rest of this partial class, but that still has to be checked by building.

@@ -2,8 +2,9 @@
  * Computes speaker embeddings through an instance leased from the V2 router for one job. The
  * constructor gets or creates the router process for the port, keeps the model and options, gives
  * the job a fresh id and makes two clients carrying the router's key and that id: a data client
- * with a five-minute timeout and a control client with sixty seconds. Compute posts samples on the
- * data client and, after a failure, calls Reacquire before trying again.
+ * with a five-minute timeout and a control client with sixty seconds. EmbedOnce makes a single
+ * attempt on the data client: one post, one embedding read back. Compute packs the samples into
+ * bytes, calls EmbedOnce and, after a failure, calls Reacquire before trying again.
  */
 using System.Diagnostics;
 using System.Net.Http.Headers;
@@ -40,6 +41,27 @@
   }
 
   /// <summary>
+  /// One attempt at an embedding: posts the packed samples to the leased instance and reads the
+  /// embedding back. Any failure, including an HTTP error status, leaves as an exception; whether
+  /// to try again is up to <see cref="Compute"/>.
+  /// </summary>
+  float[] EmbedOnce(byte[] body)
+  {
+    // Taken per attempt, so the time of a failed attempt is not counted with the next one.
+    long t0 = Stopwatch.GetTimestamp();
+    using var content = new ByteArrayContent(body);
+    content.Headers.ContentType = new MediaTypeHeaderValue(OnnxServerProtocol.OctetStream);
+    using var request = new HttpRequestMessage(HttpMethod.Post, _routerUrl + OnnxServerProtocol.EmbedPath.TrimStart('/')) { Content = content };
+    using var resp = _data.Send(request);
+    if (!resp.IsSuccessStatusCode)
+      throw new Exception($"onnx embed failed HTTP {(int)resp.StatusCode}: {ReadString(resp)}");
+    var embedding = ReadFloats(resp);
+    // A dynamic graph reports its length only with its first output.
+    if (_info.Dim == 0) _info.Dim = embedding.Length;
+    return Count(t0, embedding);
+  }
+
+  /// <summary>
   /// One embedding of mono samples at <see cref="SampleRate"/>: the raw float32 samples go to the
   /// leased instance's /onnx/embed and the embedding comes back as raw float32. A failed call
   /// reacquires once and is tried again.
@@ -47,26 +69,15 @@
   public float[] Compute(ReadOnlySpan<float> samples)
   {
     // Built once and sent on every attempt; e.g. 16000 samples give 64000 bytes.
-    var body = new byte[samples.Length * sizeof(float)];
-    System.Runtime.InteropServices.MemoryMarshal.AsBytes(samples).CopyTo(body);
+    var body = System.Runtime.InteropServices.MemoryMarshal.AsBytes(samples).ToArray();
     // Ends by returning, or by the exception escaping once attempt reaches MaxAttempts or the
     // embedder is disposed.
     for (int attempt = 1; ; attempt++)
     {
       int generation = Volatile.Read(ref _generation);
-      long t0 = Stopwatch.GetTimestamp();
       try
       {
-        using var content = new ByteArrayContent(body);
-        content.Headers.ContentType = new MediaTypeHeaderValue(OnnxServerProtocol.OctetStream);
-        using var request = new HttpRequestMessage(HttpMethod.Post, _routerUrl + OnnxServerProtocol.EmbedPath.TrimStart('/')) { Content = content };
-        using var resp = _data.Send(request);
-        if (!resp.IsSuccessStatusCode)
-          throw new Exception($"onnx embed failed HTTP {(int)resp.StatusCode}: {ReadString(resp)}");
-        var embedding = ReadFloats(resp);
-        // A dynamic graph reports its length only with its first output.
-        if (_info.Dim == 0) _info.Dim = embedding.Length;
-        return Count(t0, embedding);
+        return EmbedOnce(body);
       }
       catch (Exception e) when (attempt < MaxAttempts && !_disposed)
       {
